The card shop gives cards flagged as on sale a cheaper price range, but the popup never shows it. The price label holds a bare number, and the confirm button shows only the total, so a bargain looks like any other price.

Make the saving visible. A card priced below its regular price should show the discount in percent beside the price, in a distinct colour. When the selection includes such a card, the confirm button should show the regular total struck through before the actual one, affordable or not. Prices charged must not change, and no new translated text should be needed.

The sale exists only as arithmetic today. GetBuyCostRange reads card.isOnSale and returns 50 to 80 instead of 80 to 130 for weapons and armor, and 10 to 20 instead of 30 to 50 for everything else. The popup then writes the resulting number into the %Price label as a plain string. Nothing in that line tells the player that the number is lower than usual. CardNode might draw a sale marker of its own, which I still have to check, but even then the size of the saving would be missing from the price.

To show a saving I need a second number: what the same card would cost without the sale. The price code is already close to providing it. The random generator is seeded from floorSeed and cardHash, and the sale flag plays no part in that seed, so running the same calculation with the regular range gives a stable regular price for the card on that floor. The only obstacle is that the range method takes the flag straight from the entity. I turn the flag into an argument, so both prices come out of one calculation and cannot drift apart.

GetBuyPrice keeps its name, parameter and result. It passes card.isOnSale into the shared calculation, which applies the same ranges and the same modifiers as before. GetRegularPrice passes false. For a card that is not on sale the two calls are identical, so they return the same number and no discount appears. That spares me a separate check of the flag when the label is written.

I considered temporarily clearing isOnSale on the entity, computing the price and setting the flag back. That would need no new parameter, but it changes game state merely to draw text, and anything reacting to the component could notice. Comparing against the middle of the regular range would be simpler still, yet it would advertise a price that the card would never actually have had on this floor. The seeded regular price is the honest reference.

For the label I choose a percentage over the word "Sale". The confirm button texts go through TranslationServer, and a new word would need an entry for every language, while "(-63%)" reads the same everywhere. The %Price node is a plain Label, so it cannot strike a number through. It does accept a font colour override, and a light green tint makes the cheaper card stand out. The container is freshly instanced for each card, so no tint can carry over from an earlier one.

The confirm button is different. Its text already carries a center tag and the RubyIcon image tag, so it renders BBCode, and strikethrough is most likely available there too. I put the regular total in front of the real one inside the existing {price} argument, which leaves both translation keys untouched. The same prefix goes into the "Cannot buy" text and the "Buy" text, because the saving is just as real when the player is short of gold. If the total falls to zero, the struck number simply precedes the existing zero text.

Take a non-weapon card on sale at 14 whose regular price is 38. Today its label reads "14". Afterwards it reads "14 (-63%)" in green, since 24 times 100 divided by 38 is 63 in integer division. Now select it together with a full-price card at 45. Today the English button says "Buy 2 Cards for 59" followed by the ruby icon. Afterwards 83 appears struck through before the 59. With only the 45 card selected, the regular total equals the real one, the prefix is empty, and the text stays exactly as it is now.

The edge cases sit where the two prices meet. The weapon ranges touch at 80, so a sale price of 80 against a regular price of 80 is possible in principle, and "(-0%)" would look silly. The modifiers could also bring the prices close together, or perhaps down to zero, where the percentage would divide by zero. I therefore compute the discount only for a positive regular price and leave the label plain when the result is below one percent. Rounding down means the shop never overstates a bargain.

Two things need a look in the running game. The label text gets longer, so I want to confirm that the layout in card_with_price.tscn has room for it, particularly with a three-digit price. I also want to see that RichButtonNode really draws the strikethrough tag.

A test should pin down that a sale card costs the same as before for a given floor seed and base ID, and that its regular price matches that of an identical card without the flag. It should also cover the label for a full-price card, for 14 against 38, and for equal prices, plus the button text with and without a sale card in both the affordable and the unaffordable case.

@@ -1,6 +1,7 @@
 /*
  * Builds a shop popup from the trigger entity that opened it. Each of its affected card IDs
- * becomes a new entity in the Buy area, and each Buy entity gets a priced card widget. Toggling a
+ * becomes a new entity in the Buy area, and each Buy entity gets a priced card widget. A price
+ * below the card's regular price is tinted and shows the discount in percent. Toggling a
  * card updates the selection and compares the summed price with collected gold. That comparison
  * enables or disables the confirm button and greys out cards the remaining gold cannot cover.
  * Prices are recomputed on demand from a seed built from the floor seed and the card's base ID.
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const string RubyIcon = "[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]";
 
+		/// <summary>
+		/// Font color of price labels that show a discount.
+		/// </summary>
+		private static readonly Color DiscountColor = Colors.LightGreen;
+
 		override public void BeforeOpen() {
 			base.BeforeOpen();
 
@@ -80,9 +86,8 @@
 				cardNode.GetNode<Control>("%InputCatcher").Connect("mouse_entered", this, nameof(MouseEnteredOnGridCard), SignalUtils.BindParams(cardNode));
 
 				// The label shows the same seeded price that UpdateSelectedCards and ConfirmButton
-				// compute later.
-				var price = this.GetBuyPrice(card);
-				container.GetNode<Label>("%Price").Text = $"{price}";
+				// compute later, plus the discount if there is one.
+				this.ShowPrice(container.GetNode<Label>("%Price"), card);
 				options.Add(cardNode);
 				AddNonCard(container);
 			}
@@ -127,10 +132,16 @@
 				// Only used when the total is zero or less: English shows "free", other languages
 				// show 0 followed by the ruby icon.
 				string zero = OptionsPersistence.LoadOrDefault().Language == "en" ? "free" : $"0{RubyIcon}";
+				// With a discounted card selected, the regular total is shown struck through in
+				// front of the total that is actually paid.
+				var regularRubies = this.selection.Sum(node => {
+					return this.GetRegularPrice(node.Entity);
+				});
+				var struckRegular = regularRubies > spentRubies ? $"[s]{regularRubies}[/s] " : "";
 				this.GetNode<RichButtonNode>("%ConfirmButton").LabelText =
 				$"[center]{(spendMoneyLargerThanCollectedMoney ?
-				TranslationServer.Translate("Cannot buy {count} Card{cardPlural} for {price}").MyFormat(("count", this.selection.Count), ("cardPlural", this.selection.Count > 1 ? "s" : ""), ("price", $"{spentRubies}{RubyIcon}")) :
-				(TranslationServer.Translate("Buy {count} Card{cardPlural} for {price}").MyFormat(("count", this.selection.Count), ("cardPlural", this.selection.Count > 1 ? "s" : ""), ("price", spentRubies <= 0 ? zero : $"{spentRubies}{RubyIcon}"))))}";
+				TranslationServer.Translate("Cannot buy {count} Card{cardPlural} for {price}").MyFormat(("count", this.selection.Count), ("cardPlural", this.selection.Count > 1 ? "s" : ""), ("price", $"{struckRegular}{spentRubies}{RubyIcon}")) :
+				(TranslationServer.Translate("Buy {count} Card{cardPlural} for {price}").MyFormat(("count", this.selection.Count), ("cardPlural", this.selection.Count > 1 ? "s" : ""), ("price", struckRegular + (spentRubies <= 0 ? zero : $"{spentRubies}{RubyIcon}")))))}";
 			}
 
 			foreach (var option in this.options) {
@@ -150,21 +161,36 @@
 		/// Base ranges before modifiers: weapons and armor cost 80–130, or 50–80 on sale; all other
 		/// cards cost 30–50, or 10–20 on sale.
 		/// </summary>
-		private (int min, int max) GetBuyCostRange(GameEntity card) {
+		private (int min, int max) GetBuyCostRange(GameEntity card, bool onSale) {
 			if (CardUtils.GetCardType(card) is CardType.Weapon or CardType.Armor) {
-				if (card.isOnSale) {
+				if (onSale) {
 					return (50, 80);
 				}
 				return (80, 130);
 			}
-			if (card.isOnSale) {
+			if (onSale) {
 				return (10, 20);
 			}
 			return (30, 50);
 		}
 
+		/// <summary>
+		/// What the player actually pays for the card.
+		/// </summary>
 		private int GetBuyPrice(GameEntity card) {
-			var (minCost, maxCost) = this.GetBuyCostRange(card);
+			return this.GetSeededPrice(card, card.isOnSale);
+		}
+
+		/// <summary>
+		/// What the card would cost on this floor without a sale. Equals GetBuyPrice for cards that
+		/// are not on sale.
+		/// </summary>
+		private int GetRegularPrice(GameEntity card) {
+			return this.GetSeededPrice(card, false);
+		}
+
+		private int GetSeededPrice(GameEntity card, bool onSale) {
+			var (minCost, maxCost) = this.GetBuyCostRange(card, onSale);
 			// Both ends pass through the difficulty modifier first and the looping modifier
 			// second.
 			minCost = LoopingUtils.GetNPCVendorPriceModifier(DifficultyUtils.GetNPCVendorPriceModifier(minCost, context), context);
@@ -180,6 +206,25 @@
 			return random.Range(minCost, maxCost + 1);
 		}
 
+		/// <summary>
+		/// Example: a card priced 14 with a regular price of 38 reads "14 (-63%)". Without a
+		/// discount of at least one percent only the price is shown.
+		/// </summary>
+		private void ShowPrice(Label label, GameEntity card) {
+			var price = this.GetBuyPrice(card);
+			label.Text = $"{price}";
+
+			var regularPrice = this.GetRegularPrice(card);
+			// Rounded down, so the discount is never overstated.
+			var discount = regularPrice > 0 ? (regularPrice - price) * 100 / regularPrice : 0;
+			if (discount <= 0) {
+				return;
+			}
+
+			label.Text = $"{price} (-{discount}%)";
+			label.AddColorOverride("font_color", DiscountColor);
+		}
+
 		override protected void ConfirmButton() {
 			try {
 				var spentRubies = this.selection.Sum(node => {
